The status scroller canvas accepts group reply epochs from background threads, but every epoch that arrives off the UI thread is marshalled separately. A worker that reports results in bursts therefore floods the UI message queue with one posted call per epoch, and a clear requested from a worker is queued behind all of them. Off-thread callers should be able to hand over epochs and clears cheaply, with a whole burst applied on the UI thread at once. Order must be preserved, and a clear must still leave the scroller empty of everything that came before it.

Today, when AddGroupReplyEpoch sees that FormHelper.InvokeRequired is true, it wraps itself in an AddGroupReplyEpochDelegate and posts itself back through FormHelper.BeginInvoke with the single epoch as its argument. ClearStatusScroller works the same way with an Action. Within these two methods, only the else branches touch m_statusScroller. This is correct, but it costs one posted message per call, and the canvas has no memory of what is already on its way to the UI thread.

Take a worker that reports three epochs A, B and C in quick succession. The present code posts three messages. Each message later re-enters AddGroupReplyEpoch on the UI thread and adds one epoch. If the worker then calls ClearStatusScroller while A and B are still waiting, the queue holds A, B and a clear. The UI thread adds A, adds B, then throws both away. Under a steady stream of epochs the message pump mostly runs these tiny posts. Painting and input wait behind them, even though StatusScrollerRefreshRequired only invalidates and the repaints would be coalesced anyway.

My plan is to make the off-thread branches queue their work. They will post at most one drain at a time instead of re-posting themselves. I am adding a lock object, a List of pending GroupReplyEpoch values, a flag for a pending clear, and a flag recording that a drain has been posted and not yet run. The list needs System.Collections.Generic, so that import comes in as well. Off the UI thread, AddGroupReplyEpoch appends to the list under the lock. It posts a drain only if none is outstanding. The BeginInvoke call itself happens outside the lock, so the lock is never held across a call into the framework.

A clear from a worker thread empties the pending list under the same lock and sets the clear flag. Any epochs still waiting would be wiped by the clear anyway, so running them first is wasted work. The drain then applies the clear first and the epochs queued after it second. That matches arrival order: everything before the clear disappears and everything after it survives. In the example above, A and B are dropped from the list and one drain calls m_statusScroller.Clear(), so the scroller ends up empty, exactly as it does today. Epoch C arriving after the clear stays in the list and is added after the clear, in the same single drain.

The drain runs on the UI thread. It takes a copy of the list, the clear flag, and resets both flags, all under the lock. It then works on m_statusScroller outside the lock, so a worker adding epochs is never blocked by scroller work or painting. Resetting m_drainScheduled inside the same locked section as taking the batch matters. An epoch added while the drain runs either lands in this batch or finds the flag false and posts a fresh drain. Nothing can be stranded in the list with nobody scheduled to pick it up.

The UI-thread branches need care too, or they break ordering. Suppose a worker has queued A and a drain is posted but not yet run, and then UI code calls AddGroupReplyEpoch with D directly. Adding D at once would put it in front of A. So the direct branch drains pending work first and then adds its own epoch. The direct clear branch has the opposite problem. It must empty the pending list and drop the pending clear flag before clearing the scroller. Otherwise a drain that is already posted would bring older epochs back after the clear.

I considered keeping the self-reposting shape and only coalescing the Invalidate calls. That does nothing about the number of posted messages, which is the real cost. I also considered a timer that flushes the queue periodically. That adds latency and a second component to dispose, where a drain that is posted once is immediate and needs no lifetime management. Control.Invoke would keep order trivially but would block workers on the UI thread, which is worse than what exists now.

A drain that finds the list empty can still run. One case is a direct UI call that drained the work before the posted drain arrived. Such a drain adds nothing, and the clear flag is false, so it is harmless. After a direct drain, m_drainScheduled may read false while an older posted drain is still in the queue. The worst result is one extra empty drain, never a lost epoch.

The public surface stays the same. AddGroupReplyEpoch and ClearStatusScroller keep their signatures, and AddGroupReplyEpochDelegate stays public even though the canvas no longer posts it, because outside code may rely on the type. StatusScrollerForm still just constructs the canvas. The StatusScroller still calls StatusScrollerRefreshRequired, which is untouched and still only invalidates. FormHelper.BeginInvoke is still used with an Action and an empty argument array, exactly as ClearStatusScroller already uses it. The header comment currently says the methods re-post themselves, so it has to describe the queue-and-drain behaviour instead.

What caller can notice is timing, not results. Several epochs from a worker now reach the scroller in one UI message, in arrival order. A clear from a worker discards epochs that were queued but not yet applied. That is the same outcome as before, just without adding them first. For UI-thread callers nothing changes except that earlier off-thread work is applied before their call.

A test should pin down several cases. First, epochs posted from a background thread arrive in order and cause a single drain. Second, a background clear followed by more epochs leaves only the later epochs. Third, a direct UI add after queued background adds keeps the background epochs first. Fourth, a direct UI clear is not undone by a drain that was already posted. Finally, a stress case with several producer threads should check that every epoch added after the last clear ends up in the scroller exactly once.

@@ -1,13 +1,15 @@
 /*
  * Hosts a StatusScroller in a double-buffered user control, forwarding paint, resize, mouse and
  * context-menu events to it and repainting whenever the scroller calls
- * StatusScrollerRefreshRequired. AddGroupReplyEpoch and ClearStatusScroller check
- * FormHelper.InvokeRequired; when it is true they re-post themselves through
- * FormHelper.BeginInvoke, so the scroller is only changed on the other branch.
+ * StatusScrollerRefreshRequired. AddGroupReplyEpoch and ClearStatusScroller may be called from
+ * any thread. When FormHelper.InvokeRequired is true they queue their work and post at most one
+ * drain through FormHelper.BeginInvoke, so a burst of epochs costs one message rather than one
+ * per epoch. The scroller itself is only changed on the UI thread, in arrival order.
  */
 using Ixmebex.Helpers;
 using Ixmebex.UIControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,13 @@
         public delegate void AddGroupReplyEpochDelegate(Ixmebex.UIControls.GroupReplyEpoch gre);
 
         private Ixmebex.UIControls.StatusScroller m_statusScroller;
+
+        // Work handed over by other threads and drained on the UI thread; guarded by m_pendingLock.
+        private readonly object m_pendingLock = new object();
+        private readonly List<Ixmebex.UIControls.GroupReplyEpoch> m_pendingEpochs = new List<Ixmebex.UIControls.GroupReplyEpoch>();
+        private bool m_clearPending;
+        private bool m_drainScheduled;
+
         public StatusScrollerCanvas()
         {
             m_statusScroller = new UIControls.StatusScroller(this);
@@ -34,11 +43,22 @@
         {
             if (FormHelper.InvokeRequired(this))
             {
-                AddGroupReplyEpochDelegate d = AddGroupReplyEpoch;
-                FormHelper.BeginInvoke(this, d, new object[] { gre });
+                bool schedule;
+                lock (m_pendingLock)
+                {
+                    m_pendingEpochs.Add(gre);
+                    schedule = !m_drainScheduled;
+                    m_drainScheduled = true;
+                }
+                if (schedule)
+                {
+                    PostDrain();
+                }
             }
             else
             {
+                // Anything still queued from other threads arrived first, so it goes in first.
+                DrainPendingEpochs();
                 m_statusScroller.AddGroupReplyEpoch(gre);
             }
         }
@@ -47,11 +67,28 @@
         {
             if (FormHelper.InvokeRequired(this))
             {
-                Action d = ClearStatusScroller;
-                FormHelper.BeginInvoke(this, d, new object[] { });
+                bool schedule;
+                lock (m_pendingLock)
+                {
+                    // Epochs still waiting would be wiped by the clear anyway, so drop them now.
+                    m_pendingEpochs.Clear();
+                    m_clearPending = true;
+                    schedule = !m_drainScheduled;
+                    m_drainScheduled = true;
+                }
+                if (schedule)
+                {
+                    PostDrain();
+                }
             }
             else
             {
+                // A drain already posted must not bring older epochs back after this clear.
+                lock (m_pendingLock)
+                {
+                    m_pendingEpochs.Clear();
+                    m_clearPending = false;
+                }
                 m_statusScroller.Clear();
             }
         }
@@ -98,5 +135,34 @@
         {
             m_statusScroller.ShowLegend();
         }
+
+        private void PostDrain()
+        {
+            Action d = DrainPendingEpochs;
+            FormHelper.BeginInvoke(this, d, new object[] { });
+        }
+
+        // Runs on the UI thread only: applies a pending clear, then every epoch queued after it.
+        private void DrainPendingEpochs()
+        {
+            List<Ixmebex.UIControls.GroupReplyEpoch> batch;
+            bool clear;
+            lock (m_pendingLock)
+            {
+                batch = new List<Ixmebex.UIControls.GroupReplyEpoch>(m_pendingEpochs);
+                m_pendingEpochs.Clear();
+                clear = m_clearPending;
+                m_clearPending = false;
+                m_drainScheduled = false;
+            }
+            if (clear)
+            {
+                m_statusScroller.Clear();
+            }
+            foreach (Ixmebex.UIControls.GroupReplyEpoch gre in batch)
+            {
+                m_statusScroller.AddGroupReplyEpoch(gre);
+            }
+        }
     }
 }
